The RTD tree always opens with every RTD unchecked. A screen that already knows which RTDs were chosen earlier has to walk pods and DTMs itself to tick them again, and must walk them once more to find out what is checked. Let callers supply the ids of the RTDs that should start checked, read the checked ids back from a tree, and ask any pod or DTM how many of its RTDs are checked, so that a collapsed branch can still show its selection. Callers that supply only the data must get the same tree as today.

SerializeToRtdPods takes only the nested dictionary, and each Rtd it creates gets IsChecked = false as a literal. The method has no input that could say otherwise, so a selection made earlier cannot be part of the tree when it is built. The RTD's Guid is at hand in that same initializer as rtdEntry.Value, so the place that decides the checked state already holds the key needed to decide it properly. What is missing is the set to compare it with.

The other direction has a gap too. The checked state sits on the leaves, two lists below the pod: RtdPod has Dtms, and Dtm has Rtds. Neither class offers anything about the checks beneath it, although both carry IsExpanded and so are clearly meant to be folded. Once a branch is folded, nothing on the node itself tells a screen whether something inside is selected. Anyone wanting the chosen ids has to flatten both levels by hand.

I treat these as one feature: a selection goes in as Guids, lives in the tree as check marks, and comes out as Guids again. Restoring without reading back would leave each screen with its own traversal, and the tallies are the same question asked of one branch. Guids are the right currency because names repeat easily: an RTD records only its DTM's name, so a name pair does not identify it across pods.

For the input I prefer a second overload taking the ids over an optional parameter. An optional one would need a null default and a rule for what null means, whereas the one-argument form can simply pass an empty collection to the fuller method. The modal base class calls the method with just the result of PodToDtmCircuits, and that call keeps compiling and keeps its signature. With an empty selection, Contains is false for every id, so every RTD is still unchecked.

The ids arrive as IEnumerable<Guid>, so a list, an array or a query all work. I copy them into a HashSet<Guid> once before the loops. That collapses duplicates in the input, avoids enumerating a lazy query for every RTD, and keeps each lookup cheap however many pods there are. The alternative of building the tree first and ticking boxes in a second pass would walk everything twice for no gain, since the initializer already has the id.

Take {"P1": {"D1": {"R1": a, "R2": b}}} with two different Guids a and b. Today R1 and R2 both come out with IsChecked false, and there is no way to ask for anything else. With the selection [b] passed in, R1 stays false and R2 becomes true, D1 and P1 each count 1, and reading the tree back gives a list holding only b. Passing the dictionary alone still gives false for both, a count of 0 and an empty list.

A selection can be out of date. If the ids are [b, c] and c belongs to no RTD in the data, c has no node to tick and is ignored; reading back then gives [b]. I think that is right for a tree that shows what is present, but a screen that saves the result over the old selection would lose c. That is worth saying in the method's documentation, so a caller who cares can compare the two.

The dictionary shape also allows one Guid to appear under two DTMs. Such an RTD is checked in both places, since the id is what was selected. Reading back uses Distinct, so the id is returned once, while the tallies count check marks in the branch and therefore give one for each DTM and two for a pod that holds both. The returned ids follow tree order, pod by pod and DTM by DTM, not the order in which the selection was supplied.

The tallies are computed on each call and not stored. IsChecked is presumably flipped directly as the user clicks, and a stored number would go stale at the first click. I make them methods, not get-only properties, because these are plain data classes and a public property would show up in any serialized form of them; whether anything serializes them still has to be checked, but a method avoids the question. The pod simply sums its DTMs, so the rule for what counts lives in one place.

The header comment says every RTD starts unchecked, which becomes untrue with a selection, so it needs new wording. Tests should pin down that the data-only call yields no checked RTD, that a selection ticks exactly the matching ids, that an unknown id is ignored, and that a Guid shared by two DTMs is ticked twice but read back once. One more should clear IsChecked on a built tree and confirm that both the counts and the ids read back follow.

@@ -1,8 +1,9 @@
 /*
  * Turns a three-level dictionary (pod name, then DTM name, then RTD name mapped to a Guid) into a
- * tree of RtdPod, Dtm and Rtd objects for display. Every node starts expanded and every RTD
- * unchecked. Each child records its parent's name, so an RTD can be traced to its DTM and a DTM to
- * its pod without walking back up the tree.
+ * tree of RtdPod, Dtm and Rtd objects for display. Every node starts expanded. Every RTD starts
+ * unchecked unless its Guid is in a selection passed along with the data, and the selection can be
+ * read back from the tree. Each child records its parent's name, so an RTD can be traced to its DTM
+ * and a DTM to its pod without walking back up the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     /// holding RTD R1 with Id g and ParentName D1.
     /// </summary>
     public static List<RtdPod> SerializeToRtdPods(Dictionary<string, Dictionary<string, Dictionary<string, Guid>>> data)
+        => SerializeToRtdPods(data, []);
+
+    /// <summary>
+    /// Builds the same tree with an earlier selection restored: an RTD starts checked when its Guid
+    /// is in <paramref name="checkedRtdIds"/>. An id found under several DTMs is checked under each.
+    /// Ids that match no RTD in the data are ignored, so they are also absent when the selection is
+    /// read back from the tree.
+    /// </summary>
+    public static List<RtdPod> SerializeToRtdPods(
+        Dictionary<string, Dictionary<string, Dictionary<string, Guid>>> data,
+        IEnumerable<Guid> checkedRtdIds)
     {
+        var checkedIds = new HashSet<Guid>(checkedRtdIds);
         var pods = new List<RtdPod>();
 
         foreach (var podEntry in data)
@@ -45,7 +58,7 @@
                              ParentName = dtm.Name,
                              Name = rtdEntry.Key,
                              Id = rtdEntry.Value,
-                             IsChecked = false
+                             IsChecked = checkedIds.Contains(rtdEntry.Value)
                          }))
                 {
                     dtm.Rtds.Add(rtd);
@@ -60,11 +73,31 @@
         return pods;
     }
 
+    /// <summary>
+    /// Reads the current selection back from a tree: the Guids of all checked RTDs, in tree order.
+    /// A Guid that is checked under several DTMs is returned once.
+    /// </summary>
+    public static List<Guid> GetCheckedRtdIds(IEnumerable<RtdPod> pods)
+    {
+        return pods
+            .SelectMany(pod => pod.Dtms)
+            .SelectMany(dtm => dtm.Rtds)
+            .Where(rtd => rtd.IsChecked)
+            .Select(rtd => rtd.Id)
+            .Distinct()
+            .ToList();
+    }
+
     public class RtdPod
     {
         public string Name { get; set; }
         public bool IsExpanded { get; set; } = true;
         public List<Dtm> Dtms { get; set; }
+
+        /// <summary>
+        /// Number of checked RTDs under all DTMs of this pod, counted afresh on each call.
+        /// </summary>
+        public int CountChecked() => Dtms.Sum(dtm => dtm.CountChecked());
     }
 
     public class Dtm
@@ -73,6 +106,11 @@
         public string Name { get; set; }
         public bool IsExpanded { get; set; } = true;
         public List<Rtd> Rtds { get; set; }
+
+        /// <summary>
+        /// Number of checked RTDs of this DTM, counted afresh on each call.
+        /// </summary>
+        public int CountChecked() => Rtds.Count(rtd => rtd.IsChecked);
     }
 
 
